The registration form reports only one problem per click, so a user with a short password, a bad phone number and a bad email has to submit three times to learn about them all. Every invalid entry should be reported together, with nothing sent until all are right.

BtnClick runs four checks on the saved form data: password length, matching confirmation, phone pattern and email pattern. Each one shows its own message box and returns at once, so a later check never runs while an earlier one fails. The checks do not depend on each other, so the early return only hides information the user needs to correct the form in one go.

I want to keep the four conditions and their texts exactly as they are and gather the failing texts in a list. After the last check, a non-empty list produces one message box and a return, so the service call is still reached only when everything passes. Showing a box per failure without returning would be a smaller change, but it would make the user dismiss up to four dialogs. I join the texts with a full-width semicolon rather than a line break, because that does not depend on how this message box renders newlines. The list type is written with its full namespace, the same way the Regex calls already are.

Take password and password2 both "abc", tel "12345" and email "foo". The present lines show only 密码长度必须大于6位. The new lines show 密码长度必须大于6位；手机号码格式不正确；邮箱格式不正确. With only the email wrong, the join has a single element, so the user reads 邮箱格式不正确 just as now. A short password whose confirmation also differs now yields both password messages, which is right, since both need attention. An empty form gives the length, phone and email messages but no mismatch, because two missing passwords both read as empty strings and compare equal.

The header comment says the checks stop at the first failure, so it has to change as well. The button's Click event is wired to BtnClick, whose signature stays the same. A test should pin down the combined text and its order for several failures, the unchanged text for a single failure, and that EshopCompanyRegister is not called while any check fails.

@@ -1,8 +1,8 @@
 /*
  * Registers a web shop company account from the form's fields. BtnClick checks, in order, the
- * password length, the matching confirmation, the phone pattern and the email pattern, stopping at
- * the first failure. It then calls EshopCompanyRegister and closes the form only when the result
- * code is 0.
+ * password length, the matching confirmation, the phone pattern and the email pattern, and shows
+ * all failures in one message. When every check passes it calls EshopCompanyRegister and closes
+ * the form only when the result code is 0.
  */
 using System;
 using Carpa.Collections;
@@ -27,26 +27,29 @@
         internal void BtnClick(object sender, EventArgs e)
         {
             IHashObject in_para = Form.SaveData();
+            // Failures are collected so that the user sees all of them after one click.
+            var errors = new System.Collections.Generic.List<string>();
             // A missing password reads as an empty string, so it fails this length check instead
             // of throwing.
             if (in_para.GetValue<string>("password", "").Length < 6)
             {
-                MessageBox.Show("密码长度必须大于6位");
-                return;
+                errors.Add("密码长度必须大于6位");
             }
             if (!in_para.GetValue<string>("password", "").Equals(in_para.GetValue<string>("password2", "")))
             {
-                MessageBox.Show("两次密码输入不一致");
-                return;
+                errors.Add("两次密码输入不一致");
             }
             if (!System.Text.RegularExpressions.Regex.IsMatch(in_para.GetValue<string>("tel", ""), "^[1]+[3,5,8]+\\d{9}"))
             {
-                MessageBox.Show("手机号码格式不正确");
-                return;
+                errors.Add("手机号码格式不正确");
             }
             if (!System.Text.RegularExpressions.Regex.IsMatch(in_para.GetValue<string>("email", ""), "\\w{1,}@\\w{1,}\\.\\w{1,}"))
             {
-                MessageBox.Show("邮箱格式不正确");
+                errors.Add("邮箱格式不正确");
+            }
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join("；", errors.ToArray()));
                 return;
             }
 
